When Decklink formats are requested for a device by index, every HD mode is listed in BGRA and RGB variants as well as YUV. An application that works only in YUV must filter these out by name. Let callers ask for YUV variants alone, leaving existing calls unchanged.

For each HD mode, DecklinkGetFormats(int deviceIndex) clones the format and adds entries to the device's VideoFormats with a pixel-format suffix on the name. After the 8 bit YUV and 10 bit YUV clones it always goes on to " 8 bit BGRA" and then a further RGB one. The method takes nothing but the index, so a caller has no say in this, and the pixel format is carried in the name. A program that handles only YUV has to compare name suffixes to shorten the list, which is brittle and repeats knowledge that belongs here.

I add an overload with a second argument, yuvOnly, and let the existing one-argument method call it with false. Filtering the finished list by name inside this class would only move the suffix matching, so I prefer not to create the unwanted clones at all. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to; a separate overload keeps it. In the HD case the YUV clones come first, so breaking out of the switch just before df3 is enough, and the loop still carries on with the next mode.

Take an HD mode named "1080p25". Today it gives "1080p25 8 bit YUV", "1080p25 10 bit YUV", "1080p25 8 bit BGRA" and "1080p25 10 bit RGB". With yuvOnly true it gives only the first two; with false, or through the old signature, it still gives all four. The comment above the switch puts 2K, 4K, NTSC and PAL modes at two variants each. Those are probably the YUV pair already, so the flag should not need to touch them, though that case is worth checking. Both comments that speak of four variants need to allow for the flag.

One thing callers should know is that the Decklink source class calls DecklinkGetFormats(0) itself. If that runs after a YUV-only request for the first device, the full set probably comes back, because the list is rebuilt each time. I leave that alone, since that class relies on the complete list. A test should pin the four names for an HD mode through the old signature, the two YUV names with yuvOnly true, and that several HD modes in a row each still get their pair, which shows the break leaves only the switch.

@@ -754,6 +754,16 @@
         /// </summary>
         public bool DecklinkGetFormats(int deviceIndex)
         {
+            return this.DecklinkGetFormats(deviceIndex, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, with a choice of pixel formats.
+        /// </summary>
+        /// <param name="deviceIndex">Position of the device in the device list.</param>
+        /// <param name="yuvOnly"><c>true</c> to leave out the BGRA and RGB variants.</param>
+        public bool DecklinkGetFormats(int deviceIndex, bool yuvOnly)
+        {
             try
             {
                 if (this.decklinkDeviceStorage == null)
@@ -787,8 +797,8 @@
                 {
                     foreach (DecklinkVideoFormat format in this.decklinkDeviceStorage.Devices[deviceIndex].VideoModes)
                     {
-                        // Each HD mode gives four variants, each 2K, 4K, NTSC or PAL mode gives
-                        // two, and the unknown and raw modes give none.
+                        // Each HD mode gives four variants, or two when yuvOnly is set. Each 2K, 4K,
+                        // NTSC or PAL mode gives two, and the unknown and raw modes give none.
                         switch (format.Mode)
                         {
                             case DecklinkVideoMode.Format1080p2398:
@@ -808,7 +818,7 @@
                             case DecklinkVideoMode.Format720p60:
                                 {
                                     // Each variant is a clone with a suffix added to its name, so
-                                    // "1080p25" yields four separate entries such as "1080p25 8
+                                    // "1080p25" yields up to four separate entries such as "1080p25 8
                                     // bit YUV" and "1080p25 10 bit RGB".
                                     DecklinkVideoFormat df = (DecklinkVideoFormat)format.Clone();
                                     df.Name += " 8 bit YUV";
@@ -817,6 +827,12 @@
                                     DecklinkVideoFormat df2 = (DecklinkVideoFormat)format.Clone();
                                     df2.Name += " 10 bit YUV";
                                     this.DecklinkDevices[deviceIndex].VideoFormats.Add(df2);
+
+                                    // Leaves the switch only; the loop goes on with the next mode.
+                                    if (yuvOnly)
+                                    {
+                                        break;
+                                    }
 
                                     DecklinkVideoFormat df3 = (DecklinkVideoFormat)format.Clone();
                                     df3.Name += " 8 bit BGRA";
